The region point class spends most of its length on binary save code that does nothing beyond what its base class already does, alongside an empty constructor. A reader has to check each member to learn that region points have no save data of their own, and the template method repeats the JSON call in its own words. Make the class show only what is specific to region points, with comments that still match. Binary saves, JSON output, the template and everything callers can use today must stay exactly the same.

The class looks as if it has its own binary format, but it does not. Size stores the result of base.Size() in a local and returns it, Save passes its stream to base.Save, and Load passes its stream to base.Load. None of them adds a byte, reads a field or checks anything. Someone who wants to know how a region point is saved has to read three bodies to find out that the answer lies in the base class.

This costs more than reading time. Three empty-handed overrides suggest that there is something here to keep in step, and the comment in Size even explains that it matches Save and Load. That agreement only needs explaining because the methods are spelled out. If they are simply inherited, the three agree to whatever extent the base class makes them agree, and this class has no way to break it.

In C#, an override whose whole body is the base call with the same arguments gives the same result as having no override. The base calls compile today, so the base implementations are concrete and inheriting them leaves nothing abstract. A call to Save on a region point lands in the inherited method with the same stream, whether the caller holds the concrete type or a base type. The one thing that could tell the difference is reflection that looks only at members declared on this exact type. That is probably not how the serializer finds these methods, since they are ordinary virtual calls, but it is worth a quick search.

As an example, suppose the base Size gives 40 for a certain point. The present override puts 40 in retVal and returns 40; without the override, the call goes straight to the base method and returns 40. The same holds for Save: the stream receives exactly what the base writes, in both cases. Existing binary saves therefore load as before, because neither the layout nor the order of reads changes.

The constructor is the same kind of noise. It takes no parameters and has an empty body, and the template method shows that the class is instantiated directly, so it is not abstract. With no constructor declared, the compiler supplies a public parameterless one that calls the same base constructor. The expression new RegionPointGameLogic() keeps compiling and yields the same object, and so does any generic code that needs a parameterless constructor.

The template method is a smaller repetition. It builds a fresh instance, names it ep and hands it to JSONSerializationUtility.ToJSON with RegionPointGameLogic as the type argument. ToJSON on this class already makes that very call with this. Asking the fresh instance for its own JSON says the same thing once, and if the way a region point is written to JSON ever changes, the template follows. The instance is created with new on this exact type, so the virtual call can only reach this class's ToJSON.

Take a region point whose fields have been edited away from their defaults. Today GenerateJSONTemplate ignores those values and serializes ep, which holds the defaults. Afterwards it still ignores them, because ToJSON runs on the newly constructed instance and not on the edited one. The comment about default field values stays accurate, so I leave it alone. Writing just ToJSON() there would be shorter but wrong, since it would put the current object's values into the template.

I do not want to push the JSON methods up to the base class as well, tempting as the symmetry is. ToJSON passes RegionPointGameLogic as an explicit type argument, and inheriting a base version would probably serialize under the base type instead. That is a real difference from the binary methods, so I put a short comment in ToJSON saying why the override stays. Without it, the next person tidying up could reasonably take it for one more redundant override.

The private region field stays as it is. Its comment describes it by reference to Size, Save and Load, which still exist but as inherited methods, so I reword it. The base class cannot reach a private field of a derived class, so a binary save still does not carry its value. I also note that saving it one day would mean overriding all three methods together, which is the useful warning that the old overrides only hinted at.

The header comment needs the same care, because it says that Size, Save and Load only defer to the base class. It should say that they are inherited unchanged, and that the JSON methods are overridden for the sake of the concrete type. On the calling side, RegionGameLogic keeps an array of these points and RegionPointRef uses the class as a type argument. Both depend on the type name and the inherited surface, and neither of those changes.

A test should pin the behaviour rather than the shape. For one region point, Size should equal the number of bytes Save writes, if that is the contract the base follows, and a save followed by a load should restore the same base values. For JSON, GenerateJSONTemplate called on a modified point should equal ToJSON called on a newly constructed one. Those checks should hold before and after, which is the whole claim of this cleanup.

@@ -1,8 +1,9 @@
 /*
  * Marks a point in the level as part of a region, as a WorldPointGameLogic that adds nothing of
- * its own to saving. Size, Save and Load only defer to the base class, so its binary layout is the
- * base layout, and ShouldSave always answers true. The JSON methods pass the concrete type to
- * JSONSerializationUtility, and the template comes from a default-constructed instance.
+ * its own to saving. Size, Save and Load are inherited unchanged, so its binary layout is the base
+ * layout, and ShouldSave always answers true. The JSON methods are overridden because they pass
+ * the concrete type to JSONSerializationUtility, and the template is the JSON of a
+ * default-constructed instance.
  */
 using BattleTech.Serialization;
 using UnityEngine;
@@ -20,28 +21,10 @@
 		public static readonly string BasePrefabPath = "Assets/Level Design/Prefabs/Utility/RegionPoint.prefab";
 
 		/// <summary>
-		/// Held privately and not part of Size, Save or Load, so a binary save does not carry its
-		/// value.
+		/// Held privately, out of reach of the inherited Size, Save and Load, so a binary save does
+		/// not carry its value. Saving it would mean overriding all three here together.
 		/// </summary>
 		private RegionGameLogic region;
-
-		//--------------------------------------------------------------------------------------------
-		// RegionPointGameLogic
-		//--------------------------------------------------------------------------------------------
-		public RegionPointGameLogic()
-		{
-		}
-
-		//--------------------------------------------------------------------------------------------
-		// Size
-		//--------------------------------------------------------------------------------------------
-		public override int Size()
-		{
-			// There are no extra fields, so the size equals the base size, matching Save and Load,
-			// which write and read nothing more.
-			int retVal = base.Size();
-			return retVal;
-		}
 
 		//--------------------------------------------------------------------------------------------
 		// ShouldSave
@@ -52,26 +35,12 @@
 		}
 
 		//--------------------------------------------------------------------------------------------
-		// Save
-		//--------------------------------------------------------------------------------------------
-		public override void Save(SerializationStream stream)
-		{
-			base.Save(stream);
-		}
-
-		//--------------------------------------------------------------------------------------------
-		// Load
-		//--------------------------------------------------------------------------------------------
-		public override void Load(SerializationStream stream)
-		{
-			base.Load(stream);
-		}
-
-		//--------------------------------------------------------------------------------------------
 		// ToJSON
 		//--------------------------------------------------------------------------------------------
 		public override string ToJSON()
 		{
+			// The type argument names this concrete class, so unlike the binary methods this one
+			// cannot simply be left to the base class.
 			return JSONSerializationUtility.ToJSON<RegionPointGameLogic>(this);
 		}
 
@@ -90,8 +59,7 @@
 		{
 			// A fresh instance gives the template its default field values rather than this
 			// object's current ones.
-			RegionPointGameLogic ep = new RegionPointGameLogic();
-			return JSONSerializationUtility.ToJSON<RegionPointGameLogic>(ep);
+			return new RegionPointGameLogic().ToJSON();
 		}
 
 	}
